The U-pipe command lets the user pick pipes, ducts, cable trays or conduits, but the routing only works for two pipes. Picking anything else, the same pipe twice, or pipes in different piping systems ends in a raw exception text such as a null reference or cast message. It also routes from whichever end is nearest the click, even when that end is already joined to a fitting. The command should check both picks first, route only from free pipe ends, and explain in plain words why a pick cannot be used.

Today Execute picks two references and resolves them to elements. It gets a connector set from each, takes the connector nearest each click point and reads the routing preferences, piping system type and level of the first element. Then it hands everything to CreateUPipes. The selection filter admits six categories, including ducts, cable trays, conduits and fabrication parts. The rest of the command, however, is written for pipes only. It casts the first element's type to PipeType, and it reads RBS_PIPING_SYSTEM_TYPE_PARAM and assumes the result is a PipingSystemType.

Most non-pipe picks therefore fail somewhere in the middle. Take a duct as the first pick. It is an MEPCurve, so the connector set resolves. Its type is an MEPCurveType, so the routing preference lookup works too. Then get_Parameter for the piping system parameter probably returns null on a duct, and AsElementId throws a null reference. The catch block puts that exception's message into messages and returns Failed. A family instance picked first gets further in the connector code, but its type is not an MEPCurveType, so the cast throws an invalid cast. Either way the user sees a runtime message that says nothing about what they did wrong.

Picking the same pipe twice, or two pipes in different piping systems, is not checked at all. The second case carries on silently with the first pipe's system. CreateUPipes then probably joins a run of one system to a pipe of another. That is not what anyone asking for a U-shaped connection between two runs wants.

The nearest-connector search has a quieter problem. It keeps the connector with the smallest distance to the click and ignores whether that end already has a fitting or another pipe on it. Suppose the click is 1 foot from a connected end A and 10 feet from a free end B. The present loop picks A, because 1 is less than 10, and the new run is then aimed at an occupied end. With the change the search skips A and returns B at 10 feet. If both ends are taken, it returns nothing and the command says so.

I want one check before any geometry work. Both elements must be Pipe instances, they must be different elements, and both must carry a valid piping system type that is the same for both. Pipe comes from the Plumbing namespace, which the file already imports, so no new import is needed. I put these rules into a small static method that returns a reason string, or null when the picks are usable. Execute shows the reason in a TaskDialog under the same "Break MEP Curve" title it already uses for the missing-connector case, and returns Failed as it does there.

I thought about narrowing PipeDuctCableTrayFilter to pipes instead. It is a public class with a general name, though, and it is probably shared with other commands through PickOnePipe in the other part of this partial class. Changing it could break those. Checking after the pick keeps the filter as it is and still gives the user a clear answer.

Once both picks are known to be pipes, the FamilyInstance branches in the connector retrieval can no longer run. Each pick now gets its connectors straight from its ConnectorManager. The null test on the sets becomes an IsEmpty test with the same dialog text. I keep that message and title unchanged because they are existing behaviour a user may recognise.

The two copies of the nearest-connector loop become one static helper, used once per pick. It keeps the existing tie rule: a null seed lets the first candidate set the minimum, and the strict greater-than comparison keeps the earlier connector on a tie. It only adds a skip for connectors whose IsConnected is true. When no free end remains, Execute reports that both pipes need an unconnected end, instead of passing a null connector to CreateUPipes.

The routing preference lookup has the same kind of weakness. If no segment rule names a part, First throws "Sequence contains no elements", and the catch passes that through. I switch to FirstOrDefault and show a message that the pipe type has no segment in its routing preferences. The comments that describe First throwing into the catch are now false, so I rewrite them. The lowest-index rule is still the one chosen, and criterion 0 and the truncating int cast stay as they are.

The piping system lookup now goes through a small helper. It returns InvalidElementId when the parameter is missing, so the pick check can compare both pipes' system ids safely. Execute uses the same helper to resolve the first pipe's system. If that element is still not a PipingSystemType, it stops with a message instead of passing null to CreateUPipes. After the pick check this should rarely happen, but the as cast could still yield null for an odd element, so the check costs little.

Some things stay as they are. The two picks, SuppressErrors, and the Failed result on a cancelled pick do not change. The catch block stays for errors inside CreateUPipes and anything else unexpected. Routing preferences, system type and level still come from the first pick only. For two free pipes in the same system, where the click lies nearest a free end, the same connectors as before reach CreateUPipes with the same arguments. A valid pick behaves exactly as it does today.

Two things users will notice. Pipes from different piping systems are now refused where they were accepted before. And a click next to an occupied end now routes from the pipe's other, free end instead of the clicked end. Both are deliberate: the first avoids mixing systems, and the second avoids building onto an end that cannot take a new connection.

For tests, I would pin down these cases: a duct or conduit as either pick gives the pipes-only message; the same pipe twice gives the distinct-pipes message; two pipes with different system type ids give the different-systems message. A pipe with both ends connected should give the unconnected-end message. A pipe with one connected end clicked near that end should route from the other end. A pipe type whose segment rules all have InvalidElementId parts should give the routing preference message and not the LINQ exception text.

Everything else a caller sees is the same. The class name, the Execute signature and the filter are unchanged. The new members are private static helpers, so nothing outside the class can depend on them.

@@ -93,92 +93,59 @@
                 Element selectedElem = doc.GetElement(pickedRef);
                 Element selectedElem2 = doc.GetElement(pickedRef2);
 
+                // The U-pipe is built from the first run's PipeType and piping system, so both
+                // picks must be two different pipes in the same piping system. Anything else is
+                // rejected here with a reason instead of failing halfway through the routing.
+                string problem = DescribePickProblem(selectedElem, selectedElem2);
+                if (problem != null)
+                {
+                    TaskDialog.Show("Break MEP Curve", problem);
+                    return Result.Failed;
+                }
+
                 // Get the location of each selected point
                 XYZ newPt1 = pickedRef.GlobalPoint;
                 XYZ newPt2 = pickedRef2.GlobalPoint;
 
-                // Get the connectors
-                ConnectorSet connectorSet = null;
-                ConnectorSet connectorSet2 = null;
-                // A family instance exposes connectors through its MEPModel, which can be null; in
-                // that case the set stays null and the check below stops the command.
-                if (selectedElem is FamilyInstance)
-                {
-                    MEPModel mepModel = ((FamilyInstance)selectedElem).MEPModel;
-                    if (null != mepModel)
-                    {
-                        connectorSet = mepModel.ConnectorManager.Connectors;
-                    }
-                }
-                else if (selectedElem is MEPCurve)
-                {
-                    connectorSet = ((MEPCurve)selectedElem).ConnectorManager.Connectors;
-                }
-
-                if (selectedElem2 is FamilyInstance)
-                {
-                    MEPModel mepModel = ((FamilyInstance)selectedElem2).MEPModel;
-                    if (null != mepModel)
-                    {
-                        connectorSet2 = mepModel.ConnectorManager.Connectors;
-                    }
-                }
-                else if (selectedElem2 is MEPCurve)
-                {
-                    connectorSet2 = ((MEPCurve)selectedElem2).ConnectorManager.Connectors;
-                }
-
-                // Both picks must yield a connector set before the nearest-connector search can
-                // run.
-                if (connectorSet == null || connectorSet2 == null)
+                // Get the connectors; both picks are pipes, so each exposes its ends through its
+                // own connector manager.
+                ConnectorSet connectorSet = ((Pipe)selectedElem).ConnectorManager.Connectors;
+                ConnectorSet connectorSet2 = ((Pipe)selectedElem2).ConnectorManager.Connectors;
+
+                // Both picks must yield connectors before the nearest-connector search can run.
+                if (connectorSet.IsEmpty || connectorSet2.IsEmpty)
                 {
                     TaskDialog.Show("Break MEP Curve", "No connectors in element!");
                     return Result.Failed;
 
                 }
 
-                Connector connNearest = null;
-                Connector connNearest2 = null;
-
-                // Find the connector nearest to the selected point
-
-                double shortestDist = 0;
-                double shortestDist2 = 0;
-
-                foreach (Connector currConn in connectorSet)
-                {
-                    XYZ currPoint = currConn.Origin;
-                    double currDist = currPoint.DistanceTo(newPt1);
-                    // The null test lets the first connector seed the minimum, so the starting 0
-                    // never wins; on a tie the earlier connector is kept.
-                    if (connNearest == null || shortestDist > currDist)
-                    {
-                        connNearest = currConn;
-                        shortestDist = currDist;
-                    }
-                }
-
-                foreach (Connector currConn in connectorSet2)
-                {
-                    XYZ currPoint = currConn.Origin;
-                    double currDist = currPoint.DistanceTo(newPt2);
-                    if (connNearest2 == null || shortestDist2 > currDist)
-                    {
-                        connNearest2 = currConn;
-                        shortestDist2 = currDist;
-                    }
+                // Find the free connector nearest to each selected point. An end that already
+                // joins a fitting or another pipe cannot take the new run.
+                Connector connNearest = FindNearestFreeConnector(connectorSet, newPt1);
+                Connector connNearest2 = FindNearestFreeConnector(connectorSet2, newPt2);
+
+                if (connNearest == null || connNearest2 == null)
+                {
+                    TaskDialog.Show("Break MEP Curve", "Both picked pipes need an unconnected end to route from.");
+                    return Result.Failed;
                 }
 
                 // Routing preferences, system type and level all come from the first picked
                 // element only; the second run supplies just its connector and point.
                 RoutingPreferenceManager mgr = ((MEPCurveType)doc.GetElement(selectedElem.GetTypeId())).RoutingPreferenceManager;
-                // Segment rules are read in index order, so First below picks the lowest-index
-                // rule that has a part.
+                // Segment rules are read in index order, so FirstOrDefault below picks the
+                // lowest-index rule that has a part.
                 IList<RoutingPreferenceRule> rules = Enumerable.Range(0, mgr.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments))
                     .Select(i => mgr.GetRule(RoutingPreferenceRuleGroupType.Segments, i)).ToList();
-                // First throws when no segment rule names a part; the catch below turns that into
-                // Failed with the exception message.
-                RoutingPreferenceRule rule = rules.Where(r => r.MEPPartId != ElementId.InvalidElementId).First();
+                // When no segment rule names a part the pipe type cannot supply a segment, so the
+                // command stops with a message instead of routing.
+                RoutingPreferenceRule rule = rules.FirstOrDefault(r => r.MEPPartId != ElementId.InvalidElementId);
+                if (rule == null)
+                {
+                    TaskDialog.Show("Break MEP Curve", "The pipe type has no segment in its routing preferences.");
+                    return Result.Failed;
+                }
                 ElementId id = rule.MEPPartId;
                 // Only criterion 0 of that first rule is read, and the cast to int truncates
                 // toward zero, so a minimum size of 0.75 becomes 0 and 1.9 becomes 1.
@@ -186,8 +153,13 @@
                 Element e = doc.GetElement(id);
 
                 // If the parameter's element is not a PipingSystemType, the as cast yields null
-                // instead of throwing.
-                PipingSystemType systemType = doc.GetElement(selectedElem.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()) as PipingSystemType;
+                // and the command stops before routing.
+                PipingSystemType systemType = doc.GetElement(GetPipingSystemTypeId(selectedElem)) as PipingSystemType;
+                if (systemType == null)
+                {
+                    TaskDialog.Show("Break MEP Curve", "The first picked pipe has no piping system type.");
+                    return Result.Failed;
+                }
                 Level level = Util.GetLevel(doc, selectedElem.LevelId);
                 // Both runs are joined at this one elevation, taken from the first element's
                 // level.
@@ -204,5 +176,75 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Explain why the two picked elements cannot be joined by a U-pipe,
+        /// or return null when they can.
+        /// </summary>
+        private static string DescribePickProblem(Element first, Element second)
+        {
+            if (!(first is Pipe) || !(second is Pipe))
+            {
+                return "Both picked elements must be pipes. Ducts, cable trays, conduits and fabrication parts cannot be joined with a U-pipe.";
+            }
+
+            if (first.Id == second.Id)
+            {
+                return "Pick two different pipes.";
+            }
+
+            ElementId system1 = GetPipingSystemTypeId(first);
+            ElementId system2 = GetPipingSystemTypeId(second);
+            if (system1 == ElementId.InvalidElementId || system2 == ElementId.InvalidElementId)
+            {
+                return "Both picked pipes must belong to a piping system.";
+            }
+
+            if (system1 != system2)
+            {
+                return "The picked pipes belong to different piping systems.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the piping system type id of a pipe, or InvalidElementId when it has none.
+        /// </summary>
+        private static ElementId GetPipingSystemTypeId(Element pipe)
+        {
+            Parameter param = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            return param == null ? ElementId.InvalidElementId : param.AsElementId();
+        }
+
+        /// <summary>
+        /// Find the unconnected connector nearest to the given point, or null when every
+        /// connector in the set is already connected.
+        /// </summary>
+        private static Connector FindNearestFreeConnector(ConnectorSet connectors, XYZ point)
+        {
+            Connector nearest = null;
+            double shortestDist = 0;
+
+            foreach (Connector currConn in connectors)
+            {
+                // Ends already joined to a fitting or another run cannot take the new pipe.
+                if (currConn.IsConnected)
+                {
+                    continue;
+                }
+
+                double currDist = currConn.Origin.DistanceTo(point);
+                // The null test lets the first free connector seed the minimum, so the starting
+                // 0 never wins; on a tie the earlier connector is kept.
+                if (nearest == null || shortestDist > currDist)
+                {
+                    nearest = currConn;
+                    shortestDist = currDist;
+                }
+            }
+
+            return nearest;
+        }
     } // class
 } // namespace
